Annotations built from XML doc comments keep the summary text and the return type exactly as written, including the indentation and blank lines around them. A blank summary or a blank type attribute counts as real content. Trim both, and treat whitespace-only values as missing.

The XDocument constructor copies `SummmaryNode.Value` straight into `Comments` and `TypeAttr.Value` straight into `ReturnParam`. Doc comments are normally laid out over several indented lines, so a summary comes through as "\n    Returns the element.\n  " rather than "Returns the element.". An empty `<summary/>` gives `Comments` the value "" instead of null. The return type has the same weakness: `type=" Array "` keeps its spaces, and `type="  "` yields a whitespace-only return type. The browser checks `ReturnParam` with `string.IsNullOrEmpty`, so a blank type shows up as a blank return type instead of "void". Searching by return type or comment also compares against the padded text.

The fix belongs where the values are read, not in every consumer. The browser label, the comment box and the search in `StateController` all read these properties, and cleaning the data once in the constructor keeps them consistent. I trim the summary text and assign it only when something remains. I assign the return type only when the attribute is not null or whitespace, and then I trim it. This matches the existing convention that a missing element or attribute leaves the property null. Consumers probably already cope with null `Comments`, since a missing summary produces that today.

Examples: with the summary "\n    Returns the element.\n  ", `Comments` is currently that raw string and becomes "Returns the element.". With `<returns type="  "/>`, `ReturnParam` is currently "  " and becomes null, so the label falls back to "void". With `type="Array"`, the result stays "Array", so existing expectations on `ReturnParam` hold. `Params` and the element selection rules (first summary, first returns) are unchanged. The comments above both branches need updating to describe the blank case.

A test should pin down four cases: a multi-line summary comes out trimmed, an empty or whitespace-only summary gives null, a padded type attribute is trimmed, and a blank type attribute gives null.

@@ -28,10 +28,15 @@
             this.Params = new List<Param>();
 
             var SummmaryNode = (from xel in xdoc.Descendants("summary") select xel).FirstOrDefault();
-            // If there is no summary element, Comments stays null.
+            // If there is no summary element, or it holds only whitespace, Comments stays null.
+            // Surrounding whitespace from the doc comment layout is trimmed.
             if (SummmaryNode != null)
             {
-                this.Comments = SummmaryNode.Value;
+                var SummaryText = SummmaryNode.Value.Trim();
+                if (SummaryText.Length > 0)
+                {
+                    this.Comments = SummaryText;
+                }
             }
 
             this.Params.AddRange((from xel in xdoc.Descendants("param") select new Param(xel)).ToArray());
@@ -39,11 +44,11 @@
             if (RetNode != null)
             {
                 // The return type comes only from the type attribute, so a returns element without
-                // it leaves ReturnParam null.
+                // it, or with a blank one, leaves ReturnParam null. The type name is trimmed.
                 var TypeAttr = RetNode.Attributes("type").FirstOrDefault();
-                if (TypeAttr != null)
+                if (TypeAttr != null && !string.IsNullOrWhiteSpace(TypeAttr.Value))
                 {
-                    this.ReturnParam = TypeAttr.Value;
+                    this.ReturnParam = TypeAttr.Value.Trim();
                 }
             }
 
